When one of the shared window-test helpers fails, the failure seldom says why. A missing control ends in a bare "no elements" error, a control without a Checked property or a renamed non-public member ends in a null reference, and a wait that runs out only reports that something was false. Make each of these failures say what was looked for and what was there instead: the control names under the parent, the owner's type, the windows open at that moment. Other exception types are fine for failures. Whatever succeeds today must go on unchanged, and setting an absent check box stays silent.

These helpers sit between the tests and the windows, so most breakages surface in them first: a control gets renamed, a private field moves, a dialog stays open. At present each case fails with the least informative error available. The lookup by name ends in First(), which on an empty result throws InvalidOperationException about a sequence without elements. The field reader chains GetValue onto GetField, and the check box helper chains SetValue onto GetProperty("Checked"), so a missing member becomes a NullReferenceException. The method caller invokes whatever GetMethod gave, null included.

The wait is the costliest of them. It pumps for up to 20000 ms and then does Assert.True(until()), so after all that time the only news is that a boolean was false. The condition is a lambda and cannot describe itself, but the state of the application can be described: which forms are visible, what their titles are, and, where a form carries a labelText control, what that says. The box answering helper already depends on that control name, so I can rely on it without adding a convention.

I want the explanation produced inside the helpers, not asked of the tests. An extra message parameter on the wait would be the obvious alternative, but every test would have to pass one, and it would say what the author expected, not what was on the screen. Wrapping everything in one general catch would be shorter, yet it would blur the distinct causes and could swallow exceptions thrown by the code under test. Checking each lookup result where it is obtained keeps the cause exact.

For the control lookup I keep InvalidOperationException, since that is what First() throws now, and only replace the text. Take a MessageBoxForm titled Save whose named controls are labelText, reading "Keep it?", and buttonOk, and ask for buttonYes. Today the error talks about a sequence. Afterwards it reads: No control "buttonYes" under MessageBoxForm "Save" saying "Keep it?"; there are: labelText, buttonOk. That nearly always settles whether the name is misspelt or the wrong window is in front. The list has to go to any depth because the search itself does, and unnamed controls are left out as they cannot be found by name anyway.

The check box helper needs care because it has two different outcomes that look alike. No control of that name is allowed, and it simply gives false; that has to stay. A control that exists but has no Checked property is a mistake, and only this second case gets the new failure, naming the control and its type. The property is still read by reflection, because the skinned boxes have their own Checked.

For members, the framework already has the right exceptions. MissingFieldException and MissingMethodException take a class name and a member name and build the sentence themselves. Asking a form for a field called counter that it lacks gives a null reference today and a message naming the full type and counter afterwards. The type is worth having because GetField with these flags does not return private fields declared in a base class, so seeing which type was searched points straight at that cause as well.

The method caller has a second path, for overloads. When GetMethod finds the name ambiguous, it searches again with the argument types, and there the bare name would be misleading since the method does exist. So in that branch the wanted name includes the types, for example Load(Int32). A null argument there makes a.GetType() fail with a null reference today; as a null cannot pick an overload by its type, I make it an ArgumentException that says so. With a single method of that name a null argument never reaches this branch and is passed on as now.

One trap is a call where the argument array itself is null. For a method without parameters and without overloads that works today, because Invoke accepts null. I therefore read the arguments only in the ambiguous branch, where they are already read, and not when composing the message for the plain case. The rethrow through ExceptionDispatchInfo stays as it is, so exceptions from the called method still come out unwrapped.

In the wait I store the final result of until() and compose the text only when it is false, so a passing wait evaluates the condition exactly as often as before and never walks the open forms. With nothing on the screen the failure ends in "Open windows: none." One limit remains: a modal dialog opened while DoEvents runs has its own message loop, so the time limit is not looked at until that dialog closes. That is true now as well, and a better message cannot cure it.

Tests for this should pin the text where it matters: a missing name whose message holds both that name and an existing nested control's name, a label passed as a check box, an absent check box still giving false, a missing field and method naming the owner's type, and a null among overloads. A successful call with a null argument array deserves a case too. The timeout text costs a full 20 s to provoke, so I would probably check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,10 @@
         /// <summary>The first control of that name under the parent, at any depth.</summary>
         public static Control Find(Control parent, string name)
         {
-            return parent.Controls.Find(name, true).First();
+            Control found = parent.Controls.Find(name, true).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("No control \"" + name + "\" under " + Describe(parent) + "; there are: " + Names(parent) + ".");
+            return found;
         }
 
         /// <summary>Clicks the button of that name under the parent.</summary>
@@ -51,7 +55,12 @@
         {
             Control check = parent.Controls.Find(name, true).FirstOrDefault();
             if (check != null)
-                check.GetType().GetProperty("Checked").SetValue(check, value);
+            {
+                PropertyInfo property = check.GetType().GetProperty("Checked");
+                if (property == null)
+                    throw new InvalidOperationException("The control \"" + name + "\" under " + Describe(parent) + " is a " + check.GetType().Name + ", which has no Checked property.");
+                property.SetValue(check, value);
+            }
             return false;
         }
 
@@ -64,7 +73,8 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(until());
+            bool held = until();
+            Assert.True(held, held ? null : "The condition did not hold within 20 s. Open windows: " + OpenWindows() + ".");
         }
 
         /// <summary>Pumps the window messages for that long.</summary>
@@ -77,18 +87,60 @@
         /// <summary>The value of the owner's non-public field.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, NonPublicInstance).GetValue(owner);
+            FieldInfo found = owner.GetType().GetField(name, NonPublicInstance);
+            if (found == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)found.GetValue(owner);
         }
 
         /// <summary>Calls the owner's non-public method (of the overloads, the one taking the arguments' types); an exception
         /// it throws comes out as it is.</summary>
         public static void Call(object owner, string method, params object[] arguments)
         {
+            Type type = owner.GetType();
             MethodInfo found;
-            try { found = owner.GetType().GetMethod(method, NonPublicInstance); }
-            catch (AmbiguousMatchException) { found = owner.GetType().GetMethod(method, NonPublicInstance, null, arguments.Select(a => a.GetType()).ToArray(), null); }
+            string wanted = method;
+            try { found = type.GetMethod(method, NonPublicInstance); }
+            catch (AmbiguousMatchException)
+            {
+                if (arguments.Any(a => a == null))
+                    throw new ArgumentException("A null argument does not tell which overload of " + type.FullName + "." + method + " is meant.");
+                Type[] types = arguments.Select(a => a.GetType()).ToArray();
+                found = type.GetMethod(method, NonPublicInstance, null, types, null);
+                wanted = method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")";
+            }
+            if (found == null)
+                throw new MissingMethodException(type.FullName, wanted);
             try { found.Invoke(owner, arguments); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
+
+        /// <summary>The control for a failure's message: its type, its text and, of a message box, what the box says.</summary>
+        static string Describe(Control control)
+        {
+            string text = control.GetType().Name + " \"" + control.Text + "\"";
+            Control label = control.Controls.Find("labelText", true).FirstOrDefault();
+            return label == null ? text : text + " saying \"" + label.Text + "\"";
+        }
+
+        /// <summary>The visible open forms for a failure's message.</summary>
+        static string OpenWindows()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(form => Describe(form)).ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
+        /// <summary>The names of the controls under the parent, at any depth, for a failure's message.</summary>
+        static string Names(Control parent)
+        {
+            string[] names = Below(parent).Select(control => control.Name).Where(name => name.Length > 0).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>The controls under the parent, at any depth.</summary>
+        static IEnumerable<Control> Below(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Below(child)));
+        }
     }
 }
